The translation tests exercise the Excel format only along one path: export, fill in a single empty target cell, import. Several behaviours are never checked. Clearing an existing translation in the workbook should delete it. Exporting with another source language should swap the source and target columns. A second Excel export should refuse to overwrite the existing workbook unless forced. The PO tests already check that last case. These paths are where translators lose work or silently corrupt texts, so the test suite should pin them down. The workbook handling in the existing test also needs to be reusable rather than written out inline.

Today `XlsxRoundTrip` exports the app to `App-translations.xlsx` and opens it through an inline `using` block around `File.OpenRead`. It finds the page title's row with an inline `Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow).Single(...)` that matches `urn:uuid:` plus the text's `$ID`. It sets cell 6 to "Thuis" and writes the workbook back in a second `using` block around `File.Create`. It then imports and checks "Updated 1, and deleted 0 translations.", the stored translation, and that a second import reports "No changes detected". Every other Excel behaviour goes untested.

The import summary has a "deleted" count, yet no test makes it anything but 0. In the Excel format, the natural way for a translator to remove a translation is to clear its cell. The caption "Save" already has the nl_NL translation "Opslaan" in `CreateApp`, so the app has exactly the data needed. If I clear that cell and import, the summary should read "Updated 0, and deleted 1 translations.". The nl_NL caption should then be gone, which `Translation` returns as null through its `FirstOrDefault`. The en_US "Save" must stay untouched, so deleting a target never strips the source text.

The argument tests reject `-s xx_XX` and `-s de_DE`, but no test uses `-s` with a language the project really has. The header assertion already shows the column layout, "Source Text (en_US)" followed by "nl_NL". So exporting with `-s nl_NL` should produce "Source Text (nl_NL)" followed by "en_US". The caption row should then carry "Opslaan" in cell 5 and "Save" in cell 6. A bug that keeps the project's default language as the source, or writes the columns the wrong way round, would slip past the current suite.

The PO test ends by exporting a second time and expects exit code 200 and "exists, use force option to overwrite" on stderr. The Excel export writes a single file, and overwriting it would throw away a translator's filled-in workbook. I add the same check to the end of `XlsxRoundTrip`. I also run the `-f` export and read the result, which proves that forcing works and that the fresh workbook carries the imported "Thuis" in the title row's target cell.

All three new checks need to read a workbook and find a row by a text's id, and one of them writes the workbook back. Copying the inline `using` blocks and the `Range`/`Single` lookup three more times would bury the intent of each test. I pull them into three small static helpers next to `Text` and `Translation`. `ReadWorkbook` opens the file and returns the `XSSFWorkbook`, and `WriteWorkbook` creates the file and calls `Write(stream, false)` as the test does now. `Row` takes the sheet and the `$ID` token and returns the single matching row. Its signature needs `ISheet` and `IRow`, so `NPOI.SS.UserModel` becomes a new using directive next to `NPOI.XSSF.UserModel`.

I considered a helper that performs the whole export-and-open sequence. The tests differ in their arguments, though: plain export, `-s nl_NL`, and `-f` for the overwrite. A helper with an argument list would hide which mode each test runs in. Keeping the `app.Mx` calls visible in each test and sharing only the NPOI plumbing reads better, and it matches how the PO tests call `app.Mx` directly.

`XlsxRoundTrip` switches to the helpers without losing any assertion. The header check, the title row's cells from index 1 onward, the update count, the stored "Thuis" and the "No changes detected" rerun all stay exactly as they are. The lookup keeps the `$"urn:uuid:{...}"` interpolation of the `$ID` token, so it compares the same string as before. Only the stream handling moves into the helpers, and the workbook variable becomes a `var` initialised from `ReadWorkbook` instead of being declared first and assigned inside the `using`.

Take the title row in the round trip as an example. Under the present lines, the row is found by `urn:uuid:` plus the title's id, and cells 1 to 6 read "MyFirstModule", "Page 'MyFirstModule.Home'", "", "Page 'Home'", "Home", "". Under the new lines, `Row(sheet, page["Title"]!["$ID"]!)` returns that same row with the same cells. After the import and a forced re-export, reading the title row again gives "Thuis" in cell 6, a check that did not exist before.

Now the caption row in the deletion test. Cells 4 to 6 should read "Action button 'saveButton'", "Save" and "Opslaan". The element label is the same one the PO comment line shows for that widget, and the source and target follow from `CreateApp`. I avoid asserting the "Path to element" cell for the widget, because nothing in the existing checks shows what it holds for a nested widget. After `SetCellValue("")` and an import, the summary and the stored translations should show the deletion.

There are edge cases in how NPOI handles cells. The title row's `Cells` collection already includes empty strings for the path and target columns, so empty cells are materialised. That makes `Cells.Skip(4)` a stable way to get the last three columns of the caption row. Setting a cell to the empty string rather than removing it mirrors what a translator's spreadsheet program most likely writes back. In the source-language test I don't assert anything about the title row, which has no nl_NL text. Whether such rows appear with an empty source is a policy question I don't want to freeze here.

The overwrite check runs after the round trip's own assertions, so the file on disk is the one the first export produced and the test later rewrote. The first re-export without `-f` must fail with 200 and the message the PO path uses. The forced export must succeed, and the re-read title row must show "Thuis". That re-read also proves the export reflects imported translations, not only the texts `CreateApp` created.

Nothing outside this test class changes, and `CreateApp`, `Text` and `Translation` keep their signatures. The argument theory is untouched, and no existing assertion is dropped or weakened. The suite gains a deletion case, a source-language case and an overwrite case for the Excel format, plus a shared place to read and write workbooks that later Excel tests can reuse.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json.Linq;
+using NPOI.SS.UserModel;
 using NPOI.XSSF.UserModel;
 using Xunit;
 
@@ -31,6 +32,21 @@
         return (string)text!["Translations"]!.FirstOrDefault(t => (string)t["LanguageCode"] == code)?["Text"];
     }
 
+    private static XSSFWorkbook ReadWorkbook(string file)
+    {
+        using var stream = File.OpenRead(file);
+        return new XSSFWorkbook(stream);
+    }
+
+    private static void WriteWorkbook(XSSFWorkbook workbook, string file)
+    {
+        using var stream = File.Create(file);
+        workbook.Write(stream, false);
+    }
+
+    private static IRow Row(ISheet sheet, JToken id) => Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow)
+        .Single(r => r.GetCell(0).StringCellValue == $"urn:uuid:{id}");
+
     [Fact]
     public void XlsxRoundTrip()
     {
@@ -39,25 +55,64 @@
         Assert.True(result.ExitCode == 0, result.Out + result.Err);
         var file = Path.Combine(app.Dir, "App-translations.xlsx");
 
-        XSSFWorkbook workbook;
-        using (var stream = File.OpenRead(file))
-            workbook = new XSSFWorkbook(stream);
+        var workbook = ReadWorkbook(file);
         var sheet = workbook.GetSheet("App Translations");
         Assert.Equal(new[] { "Zenranix Reference", "Module", "Document", "Path to element", "Element", "Source Text (en_US)", "nl_NL" },
             sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
-        var titleRow = Enumerable.Range(1, sheet.LastRowNum).Select(sheet.GetRow)
-            .Single(r => r.GetCell(0).StringCellValue == $"urn:uuid:{page["Title"]!["$ID"]}");
+        var titleRow = Row(sheet, page["Title"]!["$ID"]!);
         Assert.Equal(new[] { "MyFirstModule", "Page 'MyFirstModule.Home'", "", "Page 'Home'", "Home", "" },
             titleRow.Cells.Skip(1).Select(c => c.StringCellValue));
         titleRow.GetCell(6).SetCellValue("Thuis");
-        using (var stream = File.Create(file))
-            workbook.Write(stream, false);
+        WriteWorkbook(workbook, file);
 
         result = app.Mx("translate", app.Mpr, app.Dir, "-i", "-t", "xlsx");
         Assert.True(result.ExitCode == 0, result.Out + result.Err);
         Assert.Contains("Updated 1, and deleted 0 translations.", result.Out);
         Assert.Equal("Thuis", Translation(app, "Title", "nl_NL"));
         Assert.Contains("No changes detected", app.Mx("translate", app.Mpr, app.Dir, "-i", "-t", "xlsx").Out);
+
+        result = app.Mx("translate", app.Mpr, app.Dir, "-e", "-t", "xlsx");
+        Assert.Equal(200, result.ExitCode);
+        Assert.Contains("exists, use force option to overwrite", result.Err);
+        result = app.Mx("translate", app.Mpr, app.Dir, "-e", "-t", "xlsx", "-f");
+        Assert.True(result.ExitCode == 0, result.Out + result.Err);
+        Assert.Equal("Thuis", Row(ReadWorkbook(file).GetSheet("App Translations"), page["Title"]!["$ID"]!).GetCell(6).StringCellValue);
+    }
+
+    [Fact]
+    public void XlsxClearedCellDeletesTranslation()
+    {
+        using var app = CreateApp(out var page);
+        var result = app.Mx("translate", app.Mpr, app.Dir, "-e", "-t", "xlsx");
+        Assert.True(result.ExitCode == 0, result.Out + result.Err);
+        var file = Path.Combine(app.Dir, "App-translations.xlsx");
+
+        var workbook = ReadWorkbook(file);
+        var captionRow = Row(workbook.GetSheet("App Translations"), page["Widgets"]![0]!["Caption"]!["$ID"]!);
+        Assert.Equal(new[] { "Action button 'saveButton'", "Save", "Opslaan" }, captionRow.Cells.Skip(4).Select(c => c.StringCellValue));
+        captionRow.GetCell(6).SetCellValue("");
+        WriteWorkbook(workbook, file);
+
+        result = app.Mx("translate", app.Mpr, app.Dir, "-i", "-t", "xlsx");
+        Assert.True(result.ExitCode == 0, result.Out + result.Err);
+        Assert.Contains("Updated 0, and deleted 1 translations.", result.Out);
+        Assert.Null(Translation(app, "Caption", "nl_NL"));
+        Assert.Equal("Save", Translation(app, "Caption", "en_US"));
+    }
+
+    [Fact]
+    public void XlsxExportUsesChosenSourceLanguage()
+    {
+        using var app = CreateApp(out var page);
+        var result = app.Mx("translate", app.Mpr, app.Dir, "-e", "-t", "xlsx", "-s", "nl_NL");
+        Assert.True(result.ExitCode == 0, result.Out + result.Err);
+
+        var sheet = ReadWorkbook(Path.Combine(app.Dir, "App-translations.xlsx")).GetSheet("App Translations");
+        Assert.Equal(new[] { "Zenranix Reference", "Module", "Document", "Path to element", "Element", "Source Text (nl_NL)", "en_US" },
+            sheet.GetRow(0).Cells.Select(c => c.StringCellValue));
+        var captionRow = Row(sheet, page["Widgets"]![0]!["Caption"]!["$ID"]!);
+        Assert.Equal("Opslaan", captionRow.GetCell(5).StringCellValue);
+        Assert.Equal("Save", captionRow.GetCell(6).StringCellValue);
     }
 
     [Fact]
